The mapping for CARACTERISTICA describes several columns twice: CAR_ID, CAR_NOMBRE, CAR_TIPO and CAR_IDLOCAL get their rules in one section and their column names in another, further down. To know how one of them is mapped you must read both sections and match them up, and it is easy to update one and miss the other. Each property should be described completely in a single place, with all ten laid out the same way. This is tidying only: the table, column names, key, lengths, required rules and key value handling must all stay as they are.

The constructor configures its scalar properties in two passes. The first, under the Properties comment, covers only those that need a rule: CAR_ID and CAR_IDLOCAL are marked DatabaseGeneratedOption.None, CAR_NOMBRE is required with a maximum of 30, and CAR_TIPO is required with a maximum of 1. The second, under Table & Column Mappings, calls Property again for all ten properties to give each a column name. So four properties are opened twice, and the other six appear only in the second pass.

Nothing is broken by this, because Entity Framework keeps one configuration per property: a second call to Property for the same member returns to the same settings and adds to them. The cost is to the reader. Someone checking CAR_TIPO finds a length and a required rule, and nothing there says that a column name is set further down. Someone looking only at the second list sees CAR_NOMBRE beside CAR_TABLA as if neither had any constraint. The split follows the kind of setting, whereas the question people bring to a mapping is nearly always about one column.

I want one chain per property, holding the rules first and the column name last. The fluent calls allow this directly: IsRequired and HasMaxLength hand back the string configuration, HasDatabaseGeneratedOption hands back the primitive one, and both offer HasColumnName. The six properties with no rule get the same two-line form, so the section reads evenly. I keep the order of the present column list, from CAR_ID to CAR_IDMODIFICADOR, since it is the only complete order written down. ToTable stays where it is, under a comment that now speaks only of the table, and the comment over the properties says that it covers columns too.

A shorter result would come from dropping the HasColumnName calls, since every name equals its property name and the default convention would give the same answer. I reject that. It would make the mapping depend on whichever conventions the context registers, and on nobody renaming a property, while today the names are pinned. A loop or helper over the ten names is no better: the properties probably do not all share one type, and typed lambdas are checked by the compiler where strings would not be. Ten explicit chains are a little longer but plain.

Two examples show that the result is the same. For CAR_NOMBRE, the present lines set required and 30 in one statement and the column CAR_NOMBRE in another; the new chain sets required, 30 and CAR_NOMBRE in one. A name of 31 characters breaks the limit either way, and one of 30 fits. For an entity with CAR_ID 7 and CAR_IDLOCAL 2, both key parts carry the None option before and after, so the values 7 and 2 are what the code supplies and the database is not expected to generate either.

The order of calls deserves a thought, because some properties are now configured before ToTable that used to be configured after it. These calls only record settings, which are applied when the model is built, so moving a property's column name ahead of the table name has no effect. The remark above CAR_TIPO about the column not being marked fixed-length remains correct, since I add no such marking. The real risk is a slip while moving text: a name pasted onto the wrong property, or a property left out. A left-out one would probably still map by convention, so it would go unnoticed.

That is what a test should pin down. It would build the model with this configuration and check that the ten properties map to the ten expected column names in CARACTERISTICAS under the Firebird schema, that CAR_NOMBRE and CAR_TIPO are non-nullable with lengths 30 and 1, and that neither key column is store-generated. Such a test should pass equally against the present constructor, which makes it a fair guard. Callers have nothing to adapt, because the class name, its constructor and the resulting model are unchanged.

@@ -18,35 +18,47 @@
             // Primary Key
             this.HasKey(t => new { t.CAR_ID, t.CAR_IDLOCAL });
 
-            // Properties
+            // Properties & Column Mappings
             this.Property(t => t.CAR_ID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("CAR_ID");
+
+            this.Property(t => t.CAR_TABLA)
+                .HasColumnName("CAR_TABLA");
 
             this.Property(t => t.CAR_NOMBRE)
                 .IsRequired()
-                .HasMaxLength(30);
+                .HasMaxLength(30)
+                .HasColumnName("CAR_NOMBRE");
 
             // This column is required and limited to one character, but it is not marked
             // fixed-length, so it maps as a variable-length column.
             this.Property(t => t.CAR_TIPO)
                 .IsRequired()
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .HasColumnName("CAR_TIPO");
+
+            this.Property(t => t.CAR_FECHAALTA)
+                .HasColumnName("CAR_FECHAALTA");
+
+            this.Property(t => t.CAR_FECHAMODIFICACION)
+                .HasColumnName("CAR_FECHAMODIFICACION");
+
+            this.Property(t => t.CAR_IDCARACTERISTICASGRUPO)
+                .HasColumnName("CAR_IDCARACTERISTICASGRUPO");
 
             this.Property(t => t.CAR_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("CAR_IDLOCAL");
 
-            // Table & Column Mappings
+            this.Property(t => t.CAR_IDCREADOR)
+                .HasColumnName("CAR_IDCREADOR");
+
+            this.Property(t => t.CAR_IDMODIFICADOR)
+                .HasColumnName("CAR_IDMODIFICADOR");
+
+            // Table Mapping
             this.ToTable("CARACTERISTICAS", "Firebird");
-            this.Property(t => t.CAR_ID).HasColumnName("CAR_ID");
-            this.Property(t => t.CAR_TABLA).HasColumnName("CAR_TABLA");
-            this.Property(t => t.CAR_NOMBRE).HasColumnName("CAR_NOMBRE");
-            this.Property(t => t.CAR_TIPO).HasColumnName("CAR_TIPO");
-            this.Property(t => t.CAR_FECHAALTA).HasColumnName("CAR_FECHAALTA");
-            this.Property(t => t.CAR_FECHAMODIFICACION).HasColumnName("CAR_FECHAMODIFICACION");
-            this.Property(t => t.CAR_IDCARACTERISTICASGRUPO).HasColumnName("CAR_IDCARACTERISTICASGRUPO");
-            this.Property(t => t.CAR_IDLOCAL).HasColumnName("CAR_IDLOCAL");
-            this.Property(t => t.CAR_IDCREADOR).HasColumnName("CAR_IDCREADOR");
-            this.Property(t => t.CAR_IDMODIFICADOR).HasColumnName("CAR_IDMODIFICADOR");
 
             // Trackable Entity TrackingState
             this.Ignore(t => t.TrackingState);
